The mini game tests mostly cover the straight path through each game and leave the partial or interrupted paths unchecked. Nothing shows that a steak which stops moving holds its progress and later carries on, or that a plate with only some of its items never completes. Nothing shows the drop panel completing in either order and only once, a sideways swipe, or a chest being retried with a spare pick after a failed attempt. Players hit these paths all the time, so each one needs a case of its own.

The suite builds each mini game from plain objects and drives it with stepped time, sent messages and direct handler calls. Results are read through listeners that count calls. The cases follow the happy path closely. The plate gets both of its items, the steak moves for its whole cook, both drop places are filled in index order, the swipe only goes up, and the chest either opens or runs out of picks. The in-between states a player reaches by stopping halfway or trying again are never reached.

The steak is the clearest gap. Steak_CooksOnlyWhileMovingThenBurnsAndFails shows two still seconds at the start leaving _Bar at 0, then continuous movement. It never stops the body once cooking has begun. So it cannot tell "progress pauses while still" apart from "progress resets when still" or "a still body ends the lerp". I want a case that moves the body for one second, reads 0.25 on the bar and 0.5 alpha on the first material, sets the velocity to Vector3.zero for three seconds, and finds both values unchanged with no cooked event. Then it moves the body again. Under a pause the total moving time that fires the cooked event is the same as in the existing test, which puts it between 2.2 and 3.2 moving seconds. After one second of movement, another 1.2 seconds leaves cooked at 0, and one more second makes it 1. A reset would push the event past that point, so the timing in the new case catches a reset.

A second steak case needs the same construction: an inactive object, three materials, the rigidbody, LerpMaterial with timeTakenDuringLerp 2 and StartOnEnable, the fill image, the slider and the cooking sound. Copying eleven lines would make the two cases drift apart. I am moving the construction into a static helper beside the others, like Level, Rhythm, Panel and Chest. It returns the LerpMaterial with its object still inactive and hands the materials back through an out parameter. The caller adds its listeners and then switches the object on. This keeps the file's rule that objects are built inactive and enabled last, and it keeps listeners attached before StartOnEnable runs, as the original case did. The existing steak case then reads the body with GetComponent<Rigidbody>() and activates through steak.gameObject. Every one of its assertions stays the same, and so does the check that the cooking sound plays on enable. The comment about building inactive moves into the helper, where the building now happens.

I considered letting the helper activate the object itself, to match Level and Chest. But then listeners would be attached after enable, which is a different order from today. If the component raised anything during OnEnable, the existing case would quietly change. Leaving activation to the caller costs one line per case and removes that doubt.

For cooking, J36 places two items out of two, and Cooking_UntaggedItemsAndCountsPastTheTotalNeverComplete covers an untagged collider and a count of 2 against a total of 1. Nothing covers a count that falls short. The new case sets TotalItemsToDrag to 2 and places one tagged item through OnTriggerEnter. It checks the same swap J36 checks: the item is inactive and its DropObject is active. After two seconds noOfItemsToDrag reads 1 and drag_Complete has not fired. The one-second delay before completion in J36 means the two seconds are more than enough for a wrongly early completion to show. No camera or mouse drag is needed, because the trigger message alone does the placing.

The drop panel has J39 for filling in order and DropPlace_RefusesOtherImagesAndRepeatDrops for refusals and a repeated drop before completion. What is missing is the order reversed and a repeat drop after completion. A manager that compared its count with an index, or re-raised ActivityCompleteEvents whenever the count equalled the number of places, would pass today. The new case drops image 1 on place 1 first and expects no completion. Then it drops image 0 and expects exactly one completion with DI_ContainerCount at 2. Then it drops image 1 again and expects the count to stay at 2 and the completion count to stay at 1.

The swipe case only checks an upward drag, mapping screen up to world forward with length forcePower. A case with the drag going right pins the other axis. With forcePower 3 and the mouse moving from (100,100) to (400,100), the velocity should be (3,0,0), screen right to world right with length equal to forcePower. I use a forcePower other than 2 on purpose, so a length stuck at 2 or taken from the pixel distance does not pass by accident. The tutorial object is still needed because OnMouseDown hides it. The check on that stays in J41 and is not repeated.

The chest cases cover a win with one pick, and a fail that uses the only pick and then refuses. A fail that leaves a spare pick is untested. That is the path where the player actually tries again. The new case builds the chest with two picks and no fail functions, activates it, and fails the lock. The inventory count drops from 2 to 1 and the chest stays locked. After 1.2 seconds the failed panel is still hidden, because no fail function sends LevelFail. Activating again should start the puzzle rather than refuse: the player is hidden, the HUD object is hidden, and the AudioSource has no one-shots. The last check rests on LockFail_UsesUpThePickRunsFailFunctionsAndRefusesWithoutOne. In that case, after a fail followed by a refused Activate, the one-shots hold exactly the locked sound. So a fail adds none of its own, and an empty list here means the refusal branch was not taken.

I am not unlocking the second puzzle in that case. Whether the first puzzle copy is destroyed on fail still has to be checked. If it lingers, FindObjectOfType could return the stale copy, and the case would be testing the search order rather than the chest. The open path after unlocking is already pinned by J42.

Example values make the steak case concrete. Under today's lines, no case stops the body after it has moved, so a reset-on-stop steak would pass the whole suite. Under the new case, one moving second gives 0.25. Three still seconds give 0.25 again, where a reset gives 0, and that fails the first check after the pause. Then 1.2 moving seconds give cooked 0, and one more gives cooked 1. For the drop panel, the reverse order gives done 0 after place 1 and done 1 after place 0. A repeat of place 1 leaves done at 1 and DI_ContainerCount at 2.

None of the new cases loosens an existing assertion. The only existing code that changes is the steak construction. It now lives in the helper with the same field values and the same inactive-then-enable order. The cases keep the file's habits: counting listeners, Run for stepping, Add and Make for building, and a comment before each group of checks that states the expected numbers.

Edge cases I am watching: Vector3.zero must actually stop the lerp, and that matches "only while the rigidbody moves" in the original comment. The half-cooked item's count is read from noOfItemsToDrag, which the untagged-item case already uses as the running count. The drop panel's repeat drop uses the same OnDrop call shape as the existing refusal case. The chest retry relies only on behaviour the existing fail case already shows, namely that the player is active again after a fail and that a fail adds no one-shot.

@@ -113,25 +113,56 @@
     }
 
     [Fact]
-    public void Steak_CooksOnlyWhileMovingThenBurnsAndFails()
-    {
-        // Built inactive so StartOnEnable begins cooking only once every field is set; enabling
-        // also starts the cooking sound.
+    public void Cooking_OneOfTwoItemsPlacedNeverCompletes()
+    {
+        var cooking = Add<Cooking_Controller>("Cooking");
+        cooking.TotalItemsToDrag = 2;
+        int done = 0;
+        cooking.drag_Complete.AddListener(() => done++);
+        var plate = Add<Drop_Object>("Plate");
+        plate.cookingController = cooking;
+        var item = Add<Drag_Object>("Item");
+        item.tag = "DragObject";
+        item.DropObject = new GameObject("Placed");
+        item.DropObject.SetActive(false);
+        // The item is still swapped for its placed version, but with one of two on the plate the
+        // count stays short of the total and completion never comes.
+        plate.SendMessage("OnTriggerEnter", item.gameObject.AddComponent<BoxCollider>());
+        Assert.False(item.gameObject.activeSelf);
+        Assert.True(item.DropObject.activeSelf);
+        Run(2);
+        Assert.Equal(1, cooking.noOfItemsToDrag);
+        Assert.Equal(0, done);
+    }
+
+    // a steak with three materials on a rigidbody, left inactive for the caller to switch on
+    static LerpMaterial Steak(out Material[] mats)
+    {
+        // Built inactive so StartOnEnable begins cooking only once every field and listener is
+        // set; enabling also starts the cooking sound.
         var go = new GameObject("Steak");
         go.SetActive(false);
-        var mats = new[] { new Material(), new Material(), new Material() };
+        mats = new[] { new Material(), new Material(), new Material() };
         go.AddComponent<MeshRenderer>().materials = mats;
-        var body = go.AddComponent<Rigidbody>();
+        go.AddComponent<Rigidbody>();
         var steak = go.AddComponent<LerpMaterial>();
         steak.timeTakenDuringLerp = 2;
         steak.StartOnEnable = true;
         steak.fillBar = Add<Image>("Fill");
         steak._Bar = Add<Slider>("Bar");
         steak.cooking_sound = go.AddComponent<AudioSource>();
+        return steak;
+    }
+
+    [Fact]
+    public void Steak_CooksOnlyWhileMovingThenBurnsAndFails()
+    {
+        var steak = Steak(out var mats);
+        var body = steak.GetComponent<Rigidbody>();
         int cooked = 0, failed = 0;
         steak._LerpCompleteEvent.AddListener(() => cooked++);
         steak._LerpFailEvent.AddListener(() => failed++);
-        go.SetActive(true);
+        steak.gameObject.SetActive(true);
         Assert.True(steak.cooking_sound.isPlaying);
         // Cooking advances only while the rigidbody moves: two still seconds leave the bar at 0.
         Run(2);
@@ -153,6 +184,33 @@
         Run(4);
         Assert.Equal(1, cooked);
         Assert.Equal(1, failed);
+    }
+
+    [Fact]
+    public void Steak_StoppingPausesCookingUntilItMovesAgain()
+    {
+        var steak = Steak(out var mats);
+        var body = steak.GetComponent<Rigidbody>();
+        int cooked = 0;
+        steak._LerpCompleteEvent.AddListener(() => cooked++);
+        steak.gameObject.SetActive(true);
+        // One moving second reaches 0.25 on the bar; stopping the body holds the bar and the first
+        // material where they are, however long it rests.
+        body.velocity = Vector3.forward;
+        Run(1);
+        Assert.Equal(0.25f, steak._Bar.value, 3);
+        body.velocity = Vector3.zero;
+        Run(3);
+        Assert.Equal(0.25f, steak._Bar.value, 3);
+        Assert.Equal(0.5f, mats[0].color.a, 3);
+        Assert.Equal(0, cooked);
+        // Moving again carries on from 0.25 instead of starting over: the cooked event still comes
+        // between 2.2 and 3.2 moving seconds in total.
+        body.velocity = Vector3.forward;
+        Run(1.2f);
+        Assert.Equal(0, cooked);
+        Run(1);
+        Assert.Equal(1, cooked);
     }
 
     [Fact]
@@ -396,6 +454,24 @@
     }
 
     [Fact]
+    public void DropPanel_CompletesOnceInEitherOrder()
+    {
+        var drops = Panel(out var manager);
+        int done = 0;
+        manager.ActivityCompleteEvents.AddListener(() => done++);
+        // Filling the second place first still completes on the last one, and dropping an image
+        // again afterwards neither counts it again nor completes a second time.
+        drops[1].OnDrop(Drag(drops[1].myImage));
+        Assert.Equal(0, done);
+        drops[0].OnDrop(Drag(drops[0].myImage));
+        Assert.Equal(1, done);
+        Assert.Equal(2, manager.DI_ContainerCount);
+        drops[1].OnDrop(Drag(drops[1].myImage));
+        Assert.Equal(2, manager.DI_ContainerCount);
+        Assert.Equal(1, done);
+    }
+
+    [Fact]
     public void J40_HoldToWorkFillsWhileHeldAndRaisesEndAndAbort()
     {
         var go = new GameObject("Work");
@@ -459,6 +535,22 @@
         body.SendMessage("OnMouseUp");
         Engine.Step(0.1f);
         Assert.True(body.velocity == new Vector3(0, 0, 2));
+    }
+
+    [Fact]
+    public void Swipe_SidewaysSwipePushesAlongX()
+    {
+        var body = Make("Ball", null, typeof(Rigidbody)).GetComponent<Rigidbody>();
+        var swipe = body.gameObject.AddComponent<SwipeObject>();
+        swipe.Toturial = new GameObject("Tutorial");
+        swipe.forcePower = 3;
+        // Dragging the mouse 300 pixels right sets the velocity to (3,0,0): screen right becomes
+        // world right, again with length equal to forcePower.
+        Engine.SetMousePosition(new Vector3(100, 100, 0));
+        body.SendMessage("OnMouseDown");
+        Engine.SetMousePosition(new Vector3(400, 100, 0));
+        Engine.Step(0.1f);
+        Assert.True(body.velocity == new Vector3(3, 0, 0));
     }
 
     // a chest locked with a lock-pick puzzle, the player carrying picks
@@ -553,4 +645,26 @@
         chest.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
         Assert.False(chest.interactButton.activeSelf);
     }
+
+    [Fact]
+    public void LockFail_WithASparePickTheChestCanBeTriedAgain()
+    {
+        var gm = Level();
+        var chest = Chest(gm, 2);
+        var player = GameObject.Find("FPS Player");
+        chest.Activate();
+        // A failed pick uses one of two (count 2 to 1) and keeps the chest locked; with no fail
+        // functions the failed panel stays hidden.
+        Object.FindObjectOfType<LHLock>().Fail();
+        Assert.Equal(1, player.GetComponent<LHInventory>().inventory[0].count);
+        Assert.True(chest.locked);
+        Run(1.2f);
+        Assert.False(gm.uicontroller.LevelFailedPanel.activeSelf);
+        // The spare pick lets Activate start the puzzle again instead of refusing: the player and
+        // the HUD are hidden and no locked sound plays.
+        chest.Activate();
+        Assert.False(player.activeSelf);
+        Assert.False(chest.GUIToDisable[0].activeSelf);
+        Assert.Empty(chest.GetComponent<AudioSource>().oneShots);
+    }
 }
